When the up-mixer block allocates its engine process, nothing is written to it. Any bias, divergence, level or format mapping that was settled earlier was dropped because no process existed, and a process allocated after a free starts without them too. A newly allocated process should hold all five current control values and the current format-component-to-leg mapping as soon as allocation finishes, without waiting for another control or format change. The centre, surround and LFE trace messages all claim to be a bias update; each should name its own level, so that start-up traces are readable.

DisposeMenu takes cancelList, stores the result of Allocate in AudioEngineUpMixerProcess, and returns. Nothing in that method writes to the new process. Whatever the engine uses as its starting values is therefore what the process runs with until something calls the writers again.

The writers cannot make up for this by themselves. PrintAssembly, PublishReference, DeployPane, ToggleMemory and LoadDockingPane all test AudioEngineUpMixerProcess for null and do nothing when there is no process. That is the right behaviour for a single control change, but such a change is not remembered as pending. The control keeps its value, while the engine never hears of it unless the writer is called again later.

The leg mapping has the same gap. Its update method is also skipped while no process is allocated, and the comment in OnFormatInfoReady shows that the map is rebuilt when format info becomes ready. If that happens before DisposeMenu runs, the rebuild has nowhere to go, and DisposeMenu does not ask for it again. A wrong mapping is probably more serious than a stale gain, because channels then have no valid leg assignment at all.

Divergence makes a concrete example. Take a grouped minimum of 0, a grouped maximum of 100 and a control value of 25, all set while no process exists. Under the present code PublishReference finds null and writes nothing, DisposeMenu then allocates, and the process never receives 0.25 from either call. With the new code DisposeMenu goes on to call PublishReference after the allocation, which computes (25 - 0) / (100 - 0) and writes 0.25 before the lock is released.

The controls themselves call these writers: ToolbarContext calls ToggleMemory, and the other controls call theirs in the same way. It is possible that some outer code triggers a round of control updates after allocation, which would hide the problem for the five values. I do not want the block to depend on that order, and if such a round does happen, the only cost is that the same values are written twice.

The cure belongs in DisposeMenu, because that is the moment when a process comes into being. The alternative is to remember which writes were skipped and replay them. That needs extra state, and it still fails after a free and a second allocation, because the earlier writes succeeded against a process that is now gone. Sending everything from its current source needs no bookkeeping and covers both situations.

I therefore want one private method, WriteCurrentState, that calls the five control writers and then UpdateFormatComponentToDspLeg. It reuses the methods that already know how to convert each value, so the conversion used at allocation cannot drift away from the one used on a control change. The controls go in the order bias, divergence, centre, surround, LFE, and the mapping follows.

The call happens while DisposeMenu still holds cancelList, and each writer takes the same lock again. A C# lock is re-entrant for the thread that owns it, so this does not deadlock. Keeping the lock for the whole sequence also means that a control update from another thread cannot slip in halfway: it either finishes before the allocation or waits until the process is filled. In the second case it writes the newer value last, which is what we want.

The order inside DisposeMenu matters as well. The process is stored in AudioEngineUpMixerProcess first and filled afterwards. The writers look it up through that property, so they need it there. It also means that if reading a control threw during the fill, the block would still hold the reference and could free the process. If Allocate ever returned null, every call would fall through its own null check, so DisposeMenu would end as quietly as it does now.

Since the writers now serve two occasions, I also want their shared rule stated once. Each of the five repeats the same lock and null test around one assignment and one trace. I move that into WriteToProcess, which takes the lock, reads the process once and passes it to the supplied action. Each writer is then left with only its conversion, its assignment and its trace, and the control value is still read inside the lock as before. I write System.Action in full rather than importing the namespace, which avoids any clash with a type of that name elsewhere.

The mapping method keeps its own lock and null check. Its body is longer and does not repeat the writers' assignment-and-trace pattern, so moving it into an action would only shift its indentation without making anything clearer. Only its comment needs to change, so that a reader learns that a mapping skipped for lack of a process is sent once there is one.

The trace text deserves correcting at the same time. DeployPane, ToggleMemory and LoadDockingPane all announce UpdateBias(), although they write CentreGain, SurroundGain and LfeGain. With a full set of writes at allocation, a trace would show four bias updates in one burst, and only the parameter at the end would tell them apart. The new messages say UpdateCentreLevel(), UpdateSurroundLevel() and UpdateLfeLevel(), while the rest of each message stays as it is. Anything that filters verbose traces on the old wording would notice this, so it is a deliberate visible change.

Two points need care. First, the five controls must be constructed before DisposeMenu runs, and CurrentRealValue must be usable by then. That is probably so, because allocation looks like a later step in the block's life, but I still have to check that the base class never calls DisposeMenu from its constructor. Second, PublishReference still yields NaN or infinity when the two grouped limits are equal, exactly as its comment says today. What the engine should receive for an empty span is a separate decision, so I leave that calculation alone.

A test should set the five controls and a format while no process exists, allocate, and then check that Bias, Divergence, the three gains and the mapping all match the block's state without any further call. It should then free the process, change one control, allocate again and check that the second process has the new value along with the unchanged ones. A writer called while no process exists must still do nothing and not throw. Finally, a check of the verbose trace should confirm that one allocation names bias, divergence, centre, surround and LFE once each.

@@ -116,6 +116,10 @@
             lock (cancelList)
             {
                 AudioEngineUpMixerProcess = PRIRORA.AudioServer.AudioUtilsLib.DspEngine.AddCommand.UpMixers.Allocate();
+                // Writes made before this point were skipped, so the new process is filled here,
+                // before any other thread can reach it. The writers take cancelList again, which
+                // is safe because the lock is re-entrant.
+                WriteCurrentState();
             }
         }
 
@@ -135,79 +139,95 @@
 
         public void PrintAssembly()
         {
+            WriteToProcess(process =>
+            {
+                // Bias is written without scaling; it is only narrowed to float.
+                process.Bias = (float)_bias.CurrentRealValue.RealValue;
+                TraceSource.TraceEvent(TraceEventType.Verbose, 0, "UpdateBias() called for \"{0} {1}\". Written DSP value Bias={2}",
+                                       Regularity, Regular, process.Bias);
+            });
+        }
+
+        public void PublishReference()
+        {
+            WriteToProcess(process =>
+            {
+                // Normalises the value into its grouped span. With a grouped minimum of 0, a
+                // maximum of 100 and a value of 25, the result is (25 - 0) / (100 - 0) = 0.25.
+                // If the two limits were equal, the double division would give NaN or infinity
+                // rather than throw.
+                double divergenceValue = (_divergence.CurrentRealValue.RealValue - _divergence.GroupedMin) / (_divergence.GroupedMax - _divergence.GroupedMin);
+                process.Divergence = (float)divergenceValue;
+                TraceSource.TraceEvent(TraceEventType.Verbose, 0, "UpdateDivergence() called for \"{0} {1}\". Written DSP value Divergence={2}",
+                                       Regularity, Regular, process.Divergence);
+            });
+        }
+
+        public void DeployPane()
+        {
+            WriteToProcess(process =>
+            {
+                // The control's value is treated as decibels and converted to a linear gain
+                // before writing; the surround and LFE writers follow the same pattern.
+                process.CentreGain = (float)ProcessingBlockUtils.DBToGain(_centreLevel.CurrentRealValue.RealValue);
+                TraceSource.TraceEvent(TraceEventType.Verbose, 0, "UpdateCentreLevel() called for \"{0} {1}\". Written DSP value CentreGain={2}",
+                                       Regularity, Regular, process.CentreGain);
+            });
+        }
+
+        public void ToggleMemory()
+        {
+            WriteToProcess(process =>
+            {
+                process.SurroundGain = (float)ProcessingBlockUtils.DBToGain(_surroundLevel.CurrentRealValue.RealValue);
+                TraceSource.TraceEvent(TraceEventType.Verbose, 0, "UpdateSurroundLevel() called for \"{0} {1}\". Written DSP value SurroundGain={2}",
+                                       Regularity, Regular, process.SurroundGain);
+            });
+        }
+
+        public void LoadDockingPane()
+        {
+            WriteToProcess(process =>
+            {
+                process.LfeGain = (float)ProcessingBlockUtils.DBToGain(_lfeLevel.CurrentRealValue.RealValue);
+                TraceSource.TraceEvent(TraceEventType.Verbose, 0, "UpdateLfeLevel() called for \"{0} {1}\". Written DSP value LfeGain={2}",
+                                       Regularity, Regular, process.LfeGain);
+            });
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Runs one control write against the engine process. The write holds cancelList, so the
+        /// process cannot be freed part-way through it, and is skipped while no process exists.
+        /// </summary>
+        private void WriteToProcess(System.Action<UpMixerProcess> write)
+        {
             lock (cancelList)
             {
-                if (AudioEngineUpMixerProcess != null)
+                var process = AudioEngineUpMixerProcess;
+                if (process != null)
                 {
-                    // Bias is written without scaling; it is only narrowed to float.
-                    AudioEngineUpMixerProcess.Bias = (float)_bias.CurrentRealValue.RealValue;
-                    TraceSource.TraceEvent(TraceEventType.Verbose, 0, "UpdateBias() called for \"{0} {1}\". Written DSP value Bias={2}",
-                                           Regularity, Regular, AudioEngineUpMixerProcess.Bias);
+                    write(process);
                 }
             }
         }
 
-        public void PublishReference()
-        {
-            lock (cancelList)
-            {
-                if (AudioEngineUpMixerProcess != null)
-                {
-                    // Normalises the value into its grouped span. With a grouped minimum of 0, a
-                    // maximum of 100 and a value of 25, the result is (25 - 0) / (100 - 0) = 0.25.
-                    // If the two limits were equal, the double division would give NaN or infinity
-                    // rather than throw.
-                    double divergenceValue = (_divergence.CurrentRealValue.RealValue - _divergence.GroupedMin) / (_divergence.GroupedMax - _divergence.GroupedMin);
-                    AudioEngineUpMixerProcess.Divergence = (float)divergenceValue;
-                    TraceSource.TraceEvent(TraceEventType.Verbose, 0, "UpdateDivergence() called for \"{0} {1}\". Written DSP value Divergence={2}",
-                                           Regularity, Regular, AudioEngineUpMixerProcess.Divergence);
-                }
-            }
-        }
-
-        public void DeployPane()
-        {
-            lock (cancelList)
-            {
-                if (AudioEngineUpMixerProcess != null)
-                {
-                    // The control's value is treated as decibels and converted to a linear gain
-                    // before writing; the surround and LFE writers follow the same pattern.
-                    AudioEngineUpMixerProcess.CentreGain = (float)ProcessingBlockUtils.DBToGain(_centreLevel.CurrentRealValue.RealValue);
-                    TraceSource.TraceEvent(TraceEventType.Verbose, 0, "UpdateBias() called for \"{0} {1}\". Written DSP value CentreGain={2}",
-                                           Regularity, Regular, AudioEngineUpMixerProcess.CentreGain);
-                }
-            }
-        }
-
-        public void ToggleMemory()
-        {
-            lock (cancelList)
-            {
-                if (AudioEngineUpMixerProcess != null)
-                {
-                    AudioEngineUpMixerProcess.SurroundGain = (float)ProcessingBlockUtils.DBToGain(_surroundLevel.CurrentRealValue.RealValue);
-                    TraceSource.TraceEvent(TraceEventType.Verbose, 0, "UpdateBias() called for \"{0} {1}\". Written DSP value SurroundGain={2}",
-                                           Regularity, Regular, AudioEngineUpMixerProcess.SurroundGain);
-                }
-            }
-        }
-
-        public void LoadDockingPane()
-        {
-            lock (cancelList)
-            {
-                if (AudioEngineUpMixerProcess != null)
-                {
-                    AudioEngineUpMixerProcess.LfeGain = (float)ProcessingBlockUtils.DBToGain(_lfeLevel.CurrentRealValue.RealValue);
-                    TraceSource.TraceEvent(TraceEventType.Verbose, 0, "UpdateBias() called for \"{0} {1}\". Written DSP value LfeGain={2}",
-                                           Regularity, Regular, AudioEngineUpMixerProcess.LfeGain);
-                }
-            }
-        }
-        #endregion
-
-        #region Private Methods
+        /// <summary>
+        /// Sends everything the engine process needs from this block: the five control values and
+        /// the format component mapping. A value added to the block has to be written here too, or
+        /// a newly allocated process starts without it.
+        /// </summary>
+        private void WriteCurrentState()
+        {
+            PrintAssembly();
+            PublishReference();
+            DeployPane();
+            ToggleMemory();
+            LoadDockingPane();
+            UpdateFormatComponentToDspLeg();
+        }
+
         private void OnFormatInfoReady()
         {
             // The change event is hooked only when FormatInfo exists, but the map is rebuilt
@@ -267,7 +287,7 @@
         {
 
             // Runs under cancelList like the writers, and is skipped entirely while no engine
-            // process is allocated.
+            // process is allocated; WriteCurrentState sends the mapping once there is one.
             lock (cancelList)
             {
                 if (AudioEngineUpMixerProcess != null)
